Changed reserve settings can wait up to an hour before they reach the remote side, which works with outdated values meanwhile. Send them on the next run after the reserve or the delay changes. While both stay the same, keep the existing hourly limit.

SendReserveDays looks only at the clock. If the last successful send is an hour old or less, it returns before anything checks what the current reserve and delay are. The one-hour gap makes sense for repeating identical values, but it also holds back new ones. Suppose reserve 10 and delay 3 go out at 12:00, and the reserve becomes 14 at 12:05. A run at 12:10 sees a span of ten minutes and returns, and the new value has to wait for a run after 13:00.

Shortening the timeout would narrow the delay but repeat unchanged values more often. I prefer to remember the last pair the remote side accepted and compare it with the current one. The elapsed time then becomes an input to ChangeReserveDays, which already obtains both numbers and can skip the call when the hour has not passed and neither number differs. In the example, the 12:10 run compares 14 and 3 with 10 and 3, sends at once and restarts the hour from 12:10. With 10 and 3 unchanged, the same run sends nothing, as today.

The first run needs no special flag: the last exchange time starts at DateTime.MinValue, so the timeout counts as expired and the zero defaults of the remembered values are never decisive. The pair is stored only after the remote call returns true. A refused or failed send of new values therefore leaves them different from the remembered ones, and the next run tries again. The price is that TryGetReserveDays now runs on every pass, probably a cheap configuration read, and a failure there can be notified within the hour too. The remembered pair lives in the instance, just as the last exchange time already does.

Tests should pin down that an unchanged pair within the hour makes no remote call, that a change to either number alone makes one, that a false reply is followed by another attempt on the next run, and that an unchanged pair goes out again once more than an hour has passed. The comments that describe the hourly gap need to mention the exception for changed values.

@@ -2,7 +2,7 @@
  * Runs one pass of the drugstore data exchange each time Run is called. Depending on settings, it
  * pushes local remains and shipments to the remote service, saves new medical appointments
  * locally, and sends closed-appointment responses out and stores the replies. It then sends
- * reserve settings at most once an hour. The push loops ask the remote side for its timestamp,
+ * reserve settings hourly, or at once if changed. The push loops ask the remote for its timestamp,
  * load local data for it, send it, and repeat while the remote accepts. Failures are mostly
  * reported through the Notify event, and every loop stops early once the owning LgotaExchange sets
  * CancelRun.
@@ -25,9 +25,15 @@
 		private readonly LgotaDrugstoreService _service;
 		private readonly ralraRex.Hosts.LgotaRecipeServiceSettings _settings;
 		/// <summary>
-		/// Minimum gap between two successful reserve-days sends.
+		/// Minimum gap between two successful reserve-days sends of the same values.
 		/// </summary>
 		private readonly TimeSpan _reserveDaysTimeout = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Reserve and delay last accepted by the remote side. Not meaningful before the first
+		/// successful send.
+		/// </summary>
+		private int _lastReserve;
+		private int _lastDelay;
 		/// <summary>
 		/// MinValue makes the first Run always send. It is advanced only after a successful send,
 		/// so a failure is retried on the next Run.
@@ -188,15 +194,13 @@
 		private void SendReserveDays()
 		{
 			// Example: if the last successful send was 30 minutes ago, the span is within the
-			// one-hour timeout and nothing is sent. At 61 minutes, ChangeReserveDays runs.
+			// one-hour timeout and only changed values are sent. At 61 minutes, any are.
 			TimeSpan span = DateTime.Now - _lastReserveDaysExchange;
-			if (span <= _reserveDaysTimeout)
-				return;
-			if (ChangeReserveDays())
+			if (ChangeReserveDays(span > _reserveDaysTimeout))
 				_lastReserveDaysExchange = DateTime.Now;
 		}
 
-		private bool ChangeReserveDays()
+		private bool ChangeReserveDays(bool timeoutExpired)
 		{
 			try
 			{
@@ -205,7 +209,13 @@
 				// stays, so every later Run tries again.
 				if (!TryGetReserveDays(out reserve, out delay))
 					return false;
-				return _remote.ChangeReserveDays(reserve, delay);
+				if (!timeoutExpired && reserve == _lastReserve && delay == _lastDelay)
+					return false;
+				if (!_remote.ChangeReserveDays(reserve, delay))
+					return false;
+				_lastReserve = reserve;
+				_lastDelay = delay;
+				return true;
 			}
 			catch (ralraRex.Hosts.RemoteLgotaServiceException e)
 			{
